A guest session can create temporary directories inside the guest, but it keeps no record of them. Disconnecting removes the remote tools and drops the connection, so any directory the caller did not delete stays on the guest, and repeated runs fill its disk.

Callers should be able to set a property named DeleteTempDirectoriesOnDisconnect on the session, off by default, so that Disconnect first deletes the temporary directories the session created and the caller has not already deleted. A directory that cannot be deleted must not make Disconnect fail. With the property off, nothing changes for callers.

CreateTempDirectory asks the service for a new directory and returns the path straight to the caller. The session does not store that path anywhere, so from then on the caller alone knows the directory exists. If the caller forgets it, or fails before reaching its own cleanup, nothing on the host side can find the directory again.

Disconnect is where this becomes permanent. It calls CleanUpTools, disposes the connector and sets toolsConnection to null. After that the session has no connection through which to delete anything. CleanUpTools probably removes only what the tools themselves installed, and it receives no argument that names a temporary directory. I therefore treat such directories as left behind today.

A concrete case: a caller connects, and CreateTempDirectory returns C:\Temp\a1 and later C:\Temp\b2. The caller deletes a1 and then calls Disconnect. With the present lines the service gets one DeleteDirectory call, for a1, then the tools are cleaned up and b2 stays on the guest. With the property set, the session remembers both paths, forgets a1 when the caller deletes it, and at Disconnect sends DeleteDirectory for b2 before CleanUpTools runs.

It has to be an option that is off by default. Some callers may leave a directory on purpose, for example to collect output over a later connection, and deleting it behind their back would lose data. HyperVGuestSession and VBoxWebGuestSession both derive from this class, so a plain property on the base serves both backends. The constructor stays as it is, and so do the subclasses that call it. The property is not a member of IGuestSession, so a caller that holds only the interface has to reach the class to set it; extending the interface would be a separate decision.

I record paths whether or not the property is set. The alternative is to record only while it is on, but then a caller who sets it just before Disconnect would get nothing deleted, and the outcome would depend on when the property was assigned. Keeping a few strings costs very little, and the property is then read in exactly one place, at the moment it matters.

A path should leave the record once the caller has deleted the directory. In DeleteDirectory I remove it right after the service call returns, inside the same try. If the service raises its typed fault, the removal is never reached and the path stays remembered, which is right because the directory is probably still there. The comparison is exact. If a caller spells the path differently, the old entry remains and the later attempt most likely ends in a fault that is ignored. Ignoring case could instead forget a different directory on a case-sensitive guest, which is the worse mistake.

Order inside Disconnect matters. The deletions go through the service obtained from toolsConnection, so they must happen before CleanUpTools, which probably stops or removes that service, and certainly before Dispose. The new block also requires toolsConnection to be non-null. Disconnect therefore remains harmless before Connect and after an earlier Disconnect, as the comment beside those calls promises.

Failures need two treatments. A FaultException<VMToolsFault> means the service answered and refused this one directory, perhaps because a process still holds a file in it, so the loop moves on to the next path. Anything else, such as a timeout or a broken channel, suggests the guest is no longer answering, and trying every remaining path could mean one long wait each. That kind of exception leaves the loop at once. Neither kind reaches the caller, because losing a temporary directory is no reason to leave the tools and the connection in place.

I considered throwing a VmException at the end of Disconnect that lists what could not be deleted. The caller would then see an exception from a Disconnect that had in fact completed, and could easily conclude that the session is still connected. The property's documentation says instead that deletion is best effort, and a caller who must know the outcome can still call DeleteDirectory itself.

Progress needs some care too. Today CleanUpTools receives rootReporter directly. When there are directories to delete, I split the root into two child monitors with weights 5 and 65, so the deletions take the small share, and I pass the second child to CleanUpTools. When the property is off or no path is remembered, CleanUpTools still gets rootReporter itself, so the progress a caller sees in that case is what it sees now. If the progress routine asks to cancel when the first stage is marked done, the resulting OperationCanceledException probably surfaces there and passes through the existing handler.

The record has its own lifetime. Each path is removed as soon as its deletion succeeds, so if CleanUpTools throws and the caller retries Disconnect, only the remaining directories are attempted. Once the connection has been dropped the record is cleared in every case, including when the property is off. Without that, a session that connects again and only then turns the property on would delete directories the caller had deliberately left behind the first time.

Disconnect also runs on Connect's failure path, as its comment says. On a first Connect no path has been recorded, so the new block is skipped entirely. On a reconnect that fails there may be remembered paths, and the attempt probably ends at the first exception, after which the existing cleanup carries on. Dispose does no deletion: blocking network calls do not belong there, and the property's documentation says that only Disconnect honours it.

One point still has to be checked on the service side: whether its DeleteDirectory removes a directory that has contents. The session uses the same call that callers use, so it can do no better than they do. If the service refuses non-empty directories, the refusal arrives as a fault and the directory stays, exactly as it does today. I would not add a recursive walk from the host, because nothing in the calls I touch lists guest files.

The tests already inject a connector by setting the toolsConnection field, and their fake service returns null from CreateTempDirectory, so a null or empty path must be returned as it is and never recorded. New cases should pin down that with the property off Disconnect sends no DeleteDirectory; that with it on, a1 and b2 are both deleted before the tools are cleaned up; that a path the caller already deleted is not sent again; that a typed fault on a1 still lets b2 be deleted and Disconnect return normally; and that a timeout on a1 stops further deletions but still leaves the session disconnected.

@@ -3,10 +3,13 @@
  * Connect resolves the guest's DNS name through the subclass, builds a RemoteToolsConnector with
  * the stored credentials and prepares the tools, reporting progress. Every file, directory and
  * process call then goes through toolsConnection.GetServer(), so Connect must succeed first.
- * Disconnect cleans up the tools and drops the connection. Failures are rethrown as VmException
- * with an ErrorScope and error code, while OperationCanceledException passes through unchanged.
+ * Disconnect cleans up the tools and drops the connection; when DeleteTempDirectoriesOnDisconnect
+ * is set it first deletes the temporary directories this session created and that are still
+ * remembered. Failures are rethrown as VmException with an ErrorScope and error code, while
+ * OperationCanceledException passes through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +39,13 @@
         /// process methods dereference it without a null check.
         /// </summary>
         RemoteToolsConnector toolsConnection = null;
+        /// <summary>
+        /// Guest paths returned by CreateTempDirectory and not yet deleted through this session,
+        /// in creation order. They are recorded whether or not DeleteTempDirectoriesOnDisconnect
+        /// is set, so the property may be changed at any time before Disconnect. The list is
+        /// cleared once Disconnect has dropped the connection.
+        /// </summary>
+        readonly List<string> tempDirectories = new List<string>();
 
         #endregion
 
@@ -65,6 +75,19 @@
         #region IGuestSession implementation
 
         public IVmGuest Guest { get; }
+        /// <summary>
+        /// When true, Disconnect deletes the directories that CreateTempDirectory made in this
+        /// session and that were not already removed with DeleteDirectory. The default is false,
+        /// which leaves them on the guest.
+        /// </summary>
+        /// <remarks>
+        /// Deletion is best effort: a directory that cannot be deleted is left behind and
+        /// Disconnect still completes. A caller that must know the outcome should call
+        /// DeleteDirectory itself. Only Disconnect honours this property; disposing the session
+        /// without disconnecting deletes nothing on the guest.
+        /// </remarks>
+        public bool DeleteTempDirectoriesOnDisconnect { get; set; }
+
         public void Connect(ProgressRoutine progressRoutine)
         {
             try
@@ -167,11 +190,29 @@
                 var rootReporter = new ProgressMonitor(null, 1.0f);
                 if (progressRoutine != null)
                     rootReporter.AddProgressReporter(new ProgressRoutineReporter(progressRoutine));
+                // Without temporary directories to delete, the tools cleanup owns the whole
+                // progress range.
+                ProgressMonitor cleanUpReporter = rootReporter;
+                if (this.DeleteTempDirectoriesOnDisconnect && toolsConnection != null && tempDirectories.Count > 0)
+                {
+                    // Two stages share the root here: deleting the directories gets the smaller
+                    // weight (5) and the tools cleanup the larger (65).
+                    var tempReporter = new ProgressMonitor(rootReporter, 5.0f);
+                    cleanUpReporter = new ProgressMonitor(rootReporter, 65.0f);
+
+                    // This must come before CleanUpTools, because the deletions need the remote
+                    // service to be still running.
+                    DeleteTempDirectories();
+                    tempReporter.Done();
+                }
                 // The null-conditional calls make Disconnect a no-op before Connect or after an
                 // earlier Disconnect, which lets Connect's failure path call it safely.
-                toolsConnection?.CleanUpTools(rootReporter);
+                toolsConnection?.CleanUpTools(cleanUpReporter);
                 toolsConnection?.Dispose();
                 toolsConnection = null;
+                // Whatever is left now was either kept on purpose or could not be deleted. It is
+                // forgotten, so a later connection of this session never deletes it.
+                tempDirectories.Clear();
             }
             catch (VmException) { throw; }
             catch (OperationCanceledException) { throw; }
@@ -196,7 +237,12 @@
                 // Each simple operation maps only the service's typed fault, using the guest's
                 // system error code. Other exceptions, including the NullReferenceException from
                 // an unconnected session, propagate unchanged.
-                return this.toolsConnection.GetServer().CreateTempDirectory();
+                string vmPath = this.toolsConnection.GetServer().CreateTempDirectory();
+                // Remembered for DeleteTempDirectoriesOnDisconnect. An empty path names no
+                // directory, and a path that is already known is not recorded twice.
+                if (!string.IsNullOrEmpty(vmPath) && !tempDirectories.Contains(vmPath))
+                    tempDirectories.Add(vmPath);
+                return vmPath;
             }
             catch (FaultException<VMToolsFault> e)
             {
@@ -219,6 +265,10 @@
             try
             {
                 this.toolsConnection.GetServer().DeleteDirectory(vmPath);
+                // Reached only when the service reported no fault, so a temporary directory that
+                // could not be deleted stays remembered. Other paths are not in the list and the
+                // call does nothing for them.
+                tempDirectories.Remove(vmPath);
             }
             catch (FaultException<VMToolsFault> e)
             {
@@ -414,6 +464,39 @@
         /// in each Connect, before any connection is made.
         /// </summary>
         protected abstract String GetDNSName();
+
+        /// <summary>
+        /// Deletes the remembered temporary directories on the guest. Never throws, so that
+        /// Disconnect always goes on to clean up the tools. Needs a live toolsConnection.
+        /// </summary>
+        void DeleteTempDirectories()
+        {
+            try
+            {
+                IVMRemoteTools proxy = this.toolsConnection.GetServer();
+                // The loop runs over a copy because deleted paths are removed from the list. That
+                // way a repeated Disconnect only tries the directories that are left.
+                foreach (string vmPath in tempDirectories.ToArray())
+                {
+                    try
+                    {
+                        proxy.DeleteDirectory(vmPath);
+                        tempDirectories.Remove(vmPath);
+                    }
+                    catch (FaultException<VMToolsFault>)
+                    {
+                        // The service answered but refused this directory, for example because a
+                        // file in it is in use. The remaining ones can still be deleted.
+                    }
+                }
+            }
+            catch
+            {
+                // Any other failure means the service is probably out of reach. Trying the
+                // remaining directories could wait for a timeout on each of them, so the loop is
+                // abandoned.
+            }
+        }
         #endregion
     }
 }
